The dialog with a device's other parameters accepts several NB101 channels at once, but its table only ever shows the values of the first one. With several channels chosen the caption names none of them, so nothing tells the user whose version, ratings and current ranges are on screen, or that the rest were left out.

Show every chosen channel side by side in the same table, each clearly named, in the order they were passed. The window should become wider for a few channels without growing endlessly for many. With one channel the dialog must look as it does today.

PutChl already collects everything the caller hands over. A single channel goes into FChlList, and a list given as well replaces it. After that the table is built from FChlList.GetItemNB101(0).HostChl alone, so every channel after the first is held and never used. The loss therefore happens at the very last step, where the stored list is narrowed to item 0.

What makes this worse than a plain limitation is the caption. The channel name is appended only when FChlList.Count is 1. With two or more channels the user sees a table of values and no hint that they belong to the first channel only. The existing comment above that condition admits as much. Someone checking whether several channels carry the same firmware can easily read one channel's version as the answer for all of them.

One small remedy is to name the first channel in the caption even when several were passed. That would make the display honest, but the other channels would still be missing, and the user would have to open the dialog once for each. The list is already there, so I want to show all of it.

Another option is to repeat the block of rows for each channel, one below the other in the same two columns. It needs less layout work, but it puts the two versions or the two rated voltages far apart, and comparing them is the main reason to open this page for several channels. One value column per channel keeps each parameter on one line, and the details view supports that directly.

I considered colouring rows whose values differ. Port and SysID probably differ between channels most of the time, so those rows would need an exception, and that is a separate decision about what counts as a difference. Values next to each other already answer the question, so I leave colouring out.

The parameter names and their values are paired in ShowParams, one AddParam call each, and I want to keep that pairing rather than split it into a list of names and a list of values that could drift apart. So ShowParams still handles exactly one channel, and AddParam learns to work by row. FRow says which row is next. If that row does not exist yet, AddParam creates it with the name; in either case it appends the value as a further sub item. ShowParams sets FRow to 0 at its start, so the first channel creates the rows and each later channel extends them.

This relies on ShowParams adding the same parameters in the same order for every channel. It does so unconditionally, so the rows line up. If someone later adds a parameter that only some channels have, it must still be added with an empty value for the others, or the values below it would slip up a row. I put that into the comment on AddParam, because it is the one trap in this approach.

Clearing the rows can no longer sit in ShowParams, since the second channel would wipe out the first. It moves to a new ShowTable, which clears the rows, removes all columns but the first, and then adds one column and one set of values per channel. Removing the old value columns matters as much as clearing the rows: PutChl may be called again on the same dialog, and leftover columns from a longer list would otherwise stand there empty. An empty FChlList still skips the rebuild, exactly as it skips it now.

Take one channel with version 1.5. Today the version row reads "Version" and "1.500" under two empty headers, and the caption carries the channel name in square brackets. With the new code FRow starts at 0, each row is created with its name and gets one value, and the header is left empty because the count is 1. The row is again "Version", "1.500", and the caption condition is untouched.

Now take two channels with versions 1.5 and 1.62. Today the row is "Version", "1.500"; the 1.620 appears nowhere and no channel is named. With the new code the first pass creates the row with "1.500", and the second pass finds the row already there and appends "1.620". The row becomes "Version", "1.500", "1.620", and the two value headers hold what DevID.GetCaption() returns for each channel, the same text the caption uses for a single one. The caption itself still names no channel in this case, which is fine now that the headers do.

The width needs thought. The list is 384 wide and its columns take 150 and 220, so a second value column would be cut off at once and only reachable by scrolling. I let the window, the list and the OK button move out together by 220 for each additional channel, up to three value columns. With three channels the list is 824 wide for 810 of columns, which leaves the same 14 to spare as today. With five channels the columns need 1250, the list stays at 824, and its own horizontal scroll bar reaches the rest.

I apply the width as a difference from what the dialog already fits, remembered in FWideChls, instead of setting an absolute size. For one channel the difference is 0, so the size is not altered at all, even if the form was scaled after its layout was built. It also works in reverse: a dialog that showed three channels and is then given one shrinks by 440 and is back at its starting width. I prefer this to anchoring the controls, which would also change what happens if the window is resized by hand.

One assumption deserves a check. GetItemNB101 is now called for every item, where previously only item 0 had to be an NB101 channel. The dialog is created by THostPageOP on the NB101 side, so a mixed list is unlikely, but what GetItemNB101 does with a foreign channel should still be confirmed. LoadDLRangeTwo also runs once per channel now; it probably only fills the lists from data already held, and that is worth the same look. Nothing else about the public surface moves: PutMF, PutChl and the constructor keep their signatures.

A test should pin down the single channel case first: two columns, empty headers, unchanged width and the name in the caption. Then two channels should give three columns, named headers in list order, and the same number of rows as one channel, each row with two values. A list of four should leave the dialog as wide as a list of three. Finally, calling PutChl with three channels and then with one should leave just one value column, no stale rows and the initial width, since that sequence exercises both the column removal and the width bookkeeping.

@@ -1,8 +1,8 @@
 /*
- * Lists one NB101 channel's port, IDs, version, ratings and current ranges in a modal dialog
- * opened through IFormProp. The caller sets the caption with PutMF, then passes channels with
- * PutChl, which rebuilds the table from the first channel's THostChlNB101. Closing the dialog
- * writes nothing back.
+ * Lists port, IDs, version, ratings and current ranges of the chosen NB101 channels, one value
+ * column per channel, in a modal dialog opened through IFormProp. The caller sets the caption
+ * with PutMF, then passes channels with PutChl, which rebuilds the table from the THostChlNB101
+ * of each channel. Closing the dialog writes nothing back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +16,33 @@
 namespace N9000.UIHost.NB101
 {
     /// <summary>
-    /// MF_DevOnther: 设备的其它参数 of the first chosen channel, as the board gives them: firmware
+    /// MF_DevOnther: 设备的其它参数 of every chosen channel, as the board gives them: firmware
     /// version, the ratings of its card (MC8K) and the current ranges it offers (LoadDLRangeTwo).
     /// The NB101 files name no writable register for this page, so it only shows them.
     /// </summary>
     internal class FormMFDevOnther : TCustomDlgFormV2, IFormProp
     {
         /// <summary>
-        /// Holds the channels that were passed in; only item 0 feeds the table.
+        /// Holds the channels that were passed in; each one feeds a value column of the table.
         /// </summary>
         private TChlPageList FChlList;
         private ListView lvParams;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+
+        private const int CNameWidth = 150;
+        private const int CValueWidth = 220;
+        /// <summary>
+        /// The dialog grows to fit this many value columns; further ones are reached by scrolling.
+        /// </summary>
+        private const int CMaxWideChls = 3;
+        /// <summary>
+        /// How many value columns the dialog is wide enough for at present.
+        /// </summary>
+        private int FWideChls = 1;
+        /// <summary>
+        /// Row that the next AddParam fills; ShowParams sets it back to 0 for each channel.
+        /// </summary>
+        private int FRow;
 
         public FormMFDevOnther()
         {
@@ -45,8 +60,8 @@
         }
 
         /// <summary>
-        /// A list given together with a channel replaces it; the values come from the first
-        /// channel.
+        /// A list given together with a channel replaces it; every channel then held gets its own
+        /// value column, in the order of the list.
         /// </summary>
         public void PutChl(TCustomChlPage AChl, TChlPageList AList)
         {
@@ -60,27 +75,57 @@
                 FChlList.Clear();
                 FChlList.AddRange(AList);
             }
-            // With several channels the caption gets no channel name, though the values still come
-            // from the first one.
+            // With several channels the caption names none of them; their column headers do.
             if (FChlList.Count == 1)
                 this.Text = this.Text + "[" + FChlList[0].DevID.GetCaption() + "]";
             if (FChlList.Count > 0)
-                ShowParams(FChlList.GetItemNB101(0).HostChl);
-        }
-
-        private void AddParam(string AName, string AValue)
-        {
-            lvParams.Items.Add(new ListViewItem(new string[] { AName, AValue }));
+                ShowTable();
         }
 
         /// <summary>
-        /// The rows are cleared first, so a second PutChl shows only the new channel. The version
-        /// is shown with three decimals (1.5 becomes "1.500"), and each rating label carries its
-        /// unit text from G_AppGlobal.
+        /// The first channel creates the row, later ones append their value to it. So every
+        /// channel must add the same parameters in the same order, with "" for one it lacks.
+        /// </summary>
+        private void AddParam(string AName, string AValue)
+        {
+            if (FRow == lvParams.Items.Count)
+                lvParams.Items.Add(new ListViewItem(AName));
+            lvParams.Items[FRow].SubItems.Add(AValue);
+            FRow++;
+        }
+
+        /// <summary>
+        /// Rows and value columns are dropped first, so a second PutChl shows only the new
+        /// channels. The width then follows the number of channels, up to CMaxWideChls.
+        /// </summary>
+        private void ShowTable()
+        {
+            lvParams.Items.Clear();
+            while (lvParams.Columns.Count > 1)
+                lvParams.Columns.RemoveAt(lvParams.Columns.Count - 1);
+            for (int i = 0; i < FChlList.Count; i++)
+            {
+                // A single channel is named in the caption already, so its header stays empty.
+                string LHeader = FChlList.Count > 1 ? FChlList[i].DevID.GetCaption() : "";
+                lvParams.Columns.Add(LHeader, CValueWidth);
+                ShowParams(FChlList.GetItemNB101(i).HostChl);
+            }
+            int LWideChls = Math.Min(FChlList.Count, CMaxWideChls);
+            int LExtra = (LWideChls - FWideChls) * CValueWidth;
+            this.Width += LExtra;
+            lvParams.Width += LExtra;
+            btnCancel.Left += LExtra;
+            FWideChls = LWideChls;
+        }
+
+        /// <summary>
+        /// Fills the value column of one channel, from the first row down. The version is shown
+        /// with three decimals (1.5 becomes "1.500"), and each rating label carries its unit text
+        /// from G_AppGlobal.
         /// </summary>
         private void ShowParams(THostChlNB101 AChl)
         {
-            lvParams.Items.Clear();
+            FRow = 0;
             AddParam("Port", AChl.PortName);
             AddParam("SysID", AChl.FSysID.ToString());
             AddParam("Version", AChl.ProgVer.ToString("0.000"));
@@ -105,8 +150,9 @@
         }
 
         /// <summary>
-        /// The layout is built in code: a two-column details list with empty headers and one
-        /// button, captioned OK, that only closes the dialog.
+        /// The layout is built in code for one channel: a two-column details list with empty
+        /// headers and one button, captioned OK, that only closes the dialog. ShowTable replaces
+        /// the value column and widens the layout when there are several channels.
         /// </summary>
         private void InitializeComponent()
         {
@@ -116,8 +162,8 @@
             this.lvParams.Name = "lvParams";
             this.lvParams.View = View.Details;
             this.lvParams.SetBounds(8, 8, 384, 220);
-            this.lvParams.Columns.Add("", 150);
-            this.lvParams.Columns.Add("", 220);
+            this.lvParams.Columns.Add("", CNameWidth);
+            this.lvParams.Columns.Add("", CValueWidth);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "OK";
             this.btnCancel.SetBounds(302, 236, 90, 25);
